The update to schema version 10309 narrows AlternativeMarking in ElectronicKeys to nvarchar(25). If even one stored value is longer than that, the statement fails, the update is reported as unsuccessful, and the operator has to clean up the table by hand before trying again.

Let whoever runs the update choose, before applying it, to have overlong values cut to their first 25 characters as part of the same update. This loses data, so it must stay off unless requested. If the update then fails, no value may be left shortened. Without the choice, everything behaves as today.

ApplyUpdate holds one fixed statement, an ALTER TABLE that turns AlternativeMarking into nvarchar(25). The comment above it already admits the weak point: existing values longer than 25 characters make the statement fail. The header says any exception becomes false, so the caller learns only that the update did not go through. There is no way to tell the plugin that cutting the values would be acceptable.

Failing is the right default, because a marking that silently loses its tail may no longer identify anything. Shortening therefore has to be a deliberate choice made by whoever runs the update. A public boolean on the plugin, ShortenLongValues, expresses that with the least machinery. It starts as false, so a plugin that is created and applied the way it is now sends exactly the same ALTER TABLE text as before.

I put the property on the concrete class and leave IDatabaseUpdatePlugin alone. Only this update has such a choice to make, and widening the interface would push a meaningless member onto other implementations. The cost is that a host holding only the interface has to cast before setting it. Clone uses MemberwiseClone, so a clone taken after the property is set carries the choice with it; the comment there should say so, since it currently speaks of cached values only.

The simplest implementation would be two calls to ExecuteNonQuery, first an UPDATE and then the ALTER. I don't want that, because the ALTER can still fail for reasons unrelated to length, for example an object that depends on the column. The markings would then already be cut while the update reports false. The two statements belong in one transaction, and sending them as one command keeps the existing single task and its Wait as they are.

Putting both statements between BEGIN TRANSACTION and COMMIT is not sufficient by itself. In SQL Server some errors end only the failing statement, and the batch carries on to the COMMIT, which would make the shortened values permanent after all. SET XACT_ABORT ON closes that gap: a run-time error rolls back the whole transaction and ends the batch. It also covers a missing table without leaving a transaction open on the connection.

The UPDATE brings a second side effect, a row count. I have not checked how DatabaseUtils.ExecuteNonQuery derives its boolean, and it might look at the number the provider returns. An ALTER TABLE reports no affected rows, so SET NOCOUNT ON keeps the combined command looking the same from outside. Both settings would otherwise stay on the connection, which is probably reused by other updates. Running the text through EXEC solves this, because SQL Server restores SET options changed inside a dynamic string once that string finishes.

Two inputs make the difference concrete. With ABCDEFGHIJKLMNOPQRSTUVWXYZ1234, which is 30 characters, the present statement fails and the column keeps its old type. With the option set, the UPDATE finds a length of 30, stores ABCDEFGHIJKLMNOPQRSTUVWXY, and the ALTER no longer trips over that row. With the option left at false, that same value still makes the update fail. A value such as AM-0042 has 7 characters, is not matched by the condition, and is left alone by the UPDATE in either mode.

The boundary matters. The condition is LEN greater than 25, so a value of exactly 25 characters is not rewritten, and one of 26 loses its last character. A NULL marking gives a NULL length and is not matched. LEN ignores trailing blanks, so a value that exceeds 25 only through blanks is skipped by the UPDATE; as far as I know SQL Server drops such blanks on conversion without an error, but that deserves a check against a real database.

Cutting can also make two markings equal. If a unique index covers the column, the UPDATE itself fails, the transaction is rolled back, and the caller gets false with the data untouched. I would not try to invent distinct values, because that would go beyond what the operator agreed to. If the connection already has a surrounding transaction, the inner COMMIT leaves the final decision to it, whereas an error rolls back the outer work too. That is worth stating in a review, though it only arises when the option is on.

The ALTER text should exist once, so that the two modes cannot drift apart on the target type. I make it a class constant and build the longer command from it by constant concatenation. It contains no single quote, so it can sit inside the EXEC string without escaping. The note about nvarchar versus the nchar(25) of Update10308 moves along with it. The header, which speaks of a single ALTER TABLE statement, needs to mention the optional step.

A test should run against a real SQL Server database and pin down several things: with the default, a 30-character value yields false and stays intact; with the option, it yields true and the first 25 characters remain. Values of 25 and 26 characters and NULL cover the boundary. The most important case forces the ALTER to fail, for instance through a schema-bound view on the column, and checks that the long value is still complete afterwards. A last one confirms that a clone keeps the choice.

@@ -1,6 +1,7 @@
 /*
- * Changes the AlternativeMarking column of table ElectronicKeys to nvarchar(25) with a single
- * ALTER TABLE statement. The plugin reports schema version 10309 and caches ID and ReleaseDateTime
+ * Changes the AlternativeMarking column of table ElectronicKeys to nvarchar(25) with an ALTER
+ * TABLE statement. On request, values longer than 25 characters are shortened first, in the same
+ * transaction. The plugin reports schema version 10309 and caches ID and ReleaseDateTime
  * on first read. ApplyUpdate blocks on the execution and turns an unready connection or any
  * exception into false.
  */
@@ -15,8 +16,42 @@
     /// <summary>
     /// Change table dbo.ElectronicKeys -> AlternativeMarking to nvarchar(25)
     /// </summary>
+    /// <remarks>
+    /// By default the update fails when a stored value is longer than 25 characters.
+    /// Set <see cref="ShortenLongValues"/> before applying it to cut such values instead.
+    /// </remarks>
     public class Update10309 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Changes the column type. Existing values longer than 25 characters make it fail.
+        /// </summary>
+        // Unlike Marking's nchar(25) in Update10308, this column is variable-length, so
+        // values keep their own length without padding.
+        private const string AlterColumnQuery =
+            @"ALTER TABLE ElectronicKeys ALTER COLUMN AlternativeMarking nvarchar(25);";
+
+        /// <summary>
+        /// Cuts values longer than 25 characters, then changes the column type. Both steps
+        /// succeed or fail together.
+        /// </summary>
+        // XACT_ABORT rolls the shortened values back when the ALTER fails, NOCOUNT hides the row
+        // count of the UPDATE. Inside EXEC both settings end with the string and do not stay on
+        // the connection. The string must not contain unescaped single quotes.
+        private const string ShortenAndAlterColumnQuery =
+            @"EXEC (N'
+                SET NOCOUNT ON;
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                UPDATE ElectronicKeys
+                SET AlternativeMarking = LEFT(AlternativeMarking, 25)
+                WHERE LEN(AlternativeMarking) > 25;
+                " + AlterColumnQuery + @"
+                COMMIT TRANSACTION;');";
+
+        #endregion Private Constants
+
         #region Private Properties
 
         /// <summary>
@@ -61,13 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// If true, values longer than 25 characters are cut to their first 25 characters before
+        /// the column is changed. The cut characters are lost. If false, which is the default,
+        /// such values make the update fail and stay as they are.
+        /// </summary>
+        public bool ShortenLongValues { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
 
         public IDatabaseUpdatePlugin Clone()
         {
-            // Copies the instance including any cached values.
+            // Copies the instance including any cached values and the ShortenLongValues choice.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -80,10 +122,10 @@
                     return false;
                 }
 
-                // Unlike Marking's nchar(25) in Update10308, this column is variable-length, so
-                // values keep their own length without padding. Existing values longer than 25
-                // characters make the statement fail.
-                const string query = @"ALTER TABLE ElectronicKeys ALTER COLUMN AlternativeMarking nvarchar(25);";
+                // Shortening loses data, so it only happens when it was asked for.
+                var query = ShortenLongValues
+                    ? ShortenAndAlterColumnQuery
+                    : AlterColumnQuery;
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Blocks the caller until the statement completes.
